Other systems have no clean way to find out when a unit scrolls onto or off the screen. Today they would have to poll `isVisible` every frame. The unused previous-visibility field suggests this was meant to exist.

The visibility test itself is also unreliable:
- The screen rectangle is frozen at the size the view was created with, so a resized window gives wrong answers.
- A unit behind the camera can project into the rectangle and count as visible.

I want an accurate on-screen check, a notification when the state changes, and an opt-in way to hide a unit's life bar while it is off screen.

Right now `CheckVisible` asks `Camera.main.WorldToScreenPoint` for the unit's position and tests the result against `screenRect`. `isVisible` is true only if the unit is not dead and that test passes. `LateUpdate` calls it every frame while the unit is alive and unpaused, and ignores the return value. The `lastIsvisible` field is declared and never used. Anything that wants to react to a unit entering or leaving view must therefore read `isVisible` itself each frame and keep its own previous value. That is the gap I want to close.

The check has two weaknesses that would make any notification built on it misleading.

First, `screenRect` is a field initialiser built from `Screen.width` and `Screen.height` when the component is created, and nothing rebuilds it. Suppose a view is created at 1920 by 1080 and the window then shrinks to 1280 by 720. A unit whose screen point is (1500, 400) is now off the right edge. The frozen rectangle still contains it, so `CheckVisible` says visible. The opposite error happens when the window grows.

Second, `WorldToScreenPoint` returns a z equal to the distance in front of the camera. For a point behind the camera the x and y are mirrored and can land inside the rectangle. A point that comes back as (640, 360, -5) is reported visible today, although the camera cannot see it.

For the rectangle, I keep the field and remember the width and height it was built from. A small helper rebuilds it only when `Screen.width` or `Screen.height` differ from those. `CheckVisible` calls the helper first. This costs two integer comparisons per call and keeps the original initialiser intact, so a view that never sees a resize behaves exactly as before. With the 1920 by 1080 to 1280 by 720 example, the next call rebuilds the rectangle to 1280 by 720, and (1500, 400) is reported off screen.

For the camera side, I move the projection into a helper that also requires the projected z to be greater than zero. The (640, 360, -5) case then gives false, while a point such as (640, 360, 12) is still visible. A point exactly at the camera plane counts as off screen, which is the sensible reading. The dead check and the Chinese comment in `CheckVisible` stay where they are. I keep `Camera.main` as the file already uses it rather than adding a guard of my own.

The notification gets its own small method, and `LateUpdate` calls it where it used to call `CheckVisible` directly. It runs `CheckVisible`, which is virtual, so a subclass's own rule still decides. It compares the result with `lastIsvisible`, stores the new value and raises a C# event carrying the view and the new state.

I considered posting through the notification centre, since the file already subscribes with `AddObserver`. But a plain event needs nothing beyond `System`, which is already imported. It also lets a listener subscribe to one specific unit without filtering senders.

Because `lastIsvisible` starts out false, a unit that is on screen from the start raises the event once on its first `LateUpdate`. That is the behaviour I want: it gives listeners an initial state without a separate query.

The timing follows from where the call sits. `LateUpdate` returns early while the unit is dead or paused, so the event cannot fire from there in those states. During a pause the state simply freezes and catches up on the first frame after unpausing.

Death is different. After death the early return means listeners would never hear that the unit is gone. So the death handler raises the event with false if the last reported state was visible, and clears `lastIsvisible` so it cannot fire twice.

`OnDestroy` clears the event's invocation list. That way listeners do not keep a destroyed view reachable, and a late call cannot reach them. This sits outside the `IsDead` branch, so it happens for dead and living units alike.

The life bar option is a public bool that defaults to false, so every existing unit keeps its bar exactly as now unless it opts in. When the option is set and the unit is off screen, the bar's GameObject is deactivated. When the unit returns, or the option is cleared at runtime, the bar is reactivated.

A bar being inactive does not prove this view hid it; something else may have switched it off. So I track a private flag that is set only when this code deactivates the bar. The bar is re-shown only if that flag is set, and it is only hidden if it is currently active. This runs every frame rather than only on a change, so that toggling the option while the unit is off screen takes effect at once. The cost is a couple of bool checks.

`LeaveCombat` is still called on the life bar from `LateUpdate` even while it is hidden. A method call on a component of an inactive object works, so that path is unaffected.

On death, the handler first restores a bar hidden for being off screen, before it calls `m_LifeBarView.OnPerformDeath()`. The bar's own death handling probably expects to run on an active object, and the unit will no longer update visibility afterwards.

The added code runs whenever the base death handler runs, and that handler already treats the call as this unit's death: it removes observers, plays Die and so on. Subclasses that filter before calling base keep that filtering. `MonsterView` overrides the handler and probably calls base, which still has to be checked.

`MachineView` overrides `CheckVisible`, so its own rule keeps deciding its visibility. The event and the life bar option still work for it because they sit on top of the virtual call. `ExplosiveView` overrides `LateUpdate`. If it does not call base, it gets no visibility events, which is probably acceptable for that kind of unit and still needs a look.

The doc comment on `screenRect` currently says the rectangle is not rebuilt after creation. That becomes false, so I rewrite it. I also extend the comments on the death handler and `OnDestroy` to mention the new steps.

A test should pin down:
- A rectangle built at one size is rebuilt when the screen size changes, and points outside the new size are rejected.
- A projected point with negative z is rejected even when its x and y fall inside the rectangle.
- The event fires exactly once per transition, not every frame, including the first-frame case for an initially visible unit.
- Death on screen produces exactly one false notification.
- With the option on, the bar is hidden off screen and restored on return, and a bar disabled by something else is never re-enabled.

@@ -22,10 +22,23 @@
     public bool isVisible = false;
     public bool isPrepared = false;
     /// <summary>
-    /// Captured from the screen size when the component is created and not rebuilt afterwards;
+    /// Captured from the screen size when the component is created and rebuilt by CheckVisible
+    /// whenever Screen.width or Screen.height no longer match the size it was built from;
     /// CheckVisible tests a screen point's x and y against it.
     /// </summary>
     Rect screenRect = new Rect(0f, 0f, Screen.width, Screen.height);
+    int screenRectWidth = Screen.width;
+    int screenRectHeight = Screen.height;
+    /// <summary>
+    /// When true, the life bar is hidden while the unit is off screen and shown again when it comes
+    /// back. Off by default, so the life bar behaves as before unless a unit opts in.
+    /// </summary>
+    public bool hideLifeBarWhenOffscreen = false;
+    /// <summary>
+    /// Raised from LateUpdate when the result of CheckVisible differs from the previous one, and
+    /// once more with false when a visible unit dies. The arguments are this view and the new state.
+    /// </summary>
+    public event Action<UnitView, bool> VisibilityChanged;
     public bool isPause = false;
     protected Unit _unit;
     /// <summary>
@@ -62,7 +75,16 @@
     protected string weaponPath = "ObjPacks/Weapons/Weapon2/o_w_weapon2";
     protected string bulletPath;
     protected string shootAudioPath;
+    /// <summary>
+    /// Visibility reported by the previous LateUpdate; UpdateVisibility compares against it to
+    /// detect the unit entering or leaving the screen.
+    /// </summary>
     bool lastIsvisible;
+    /// <summary>
+    /// True only while this view itself has hidden the life bar for being off screen, so that it
+    /// never re-shows a bar something else turned off.
+    /// </summary>
+    bool lifeBarHiddenOffscreen;
     public Unit Unit
     {
         get
@@ -208,8 +230,9 @@
     /// </summary>
     public virtual bool CheckVisible()
     {
+        RefreshScreenRect();
         //没死且在屏幕内
-        if (!Unit.IsDead && screenRect.Contains(Camera.main.WorldToScreenPoint(transform.position)))
+        if (!Unit.IsDead && IsOnScreen(transform.position))
         {
             isVisible = true;
         }
@@ -218,6 +241,31 @@
             isVisible = false;
         }
         return isVisible;
+    }
+
+    /// <summary>
+    /// Rebuilds screenRect when the screen size differs from the one it was built from.
+    /// </summary>
+    protected void RefreshScreenRect()
+    {
+        if (Screen.width == screenRectWidth && Screen.height == screenRectHeight)
+        {
+            return;
+        }
+        screenRectWidth = Screen.width;
+        screenRectHeight = Screen.height;
+        screenRect = new Rect(0f, 0f, screenRectWidth, screenRectHeight);
+    }
+
+    /// <summary>
+    /// A point counts as on screen when its screen x and y fall inside screenRect and it lies in
+    /// front of the camera; points behind the camera can project into the rect, and their z of
+    /// zero or less is what tells them apart.
+    /// </summary>
+    protected bool IsOnScreen(Vector3 worldPos)
+    {
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
+        return screenPos.z > 0f && screenRect.Contains(screenPos);
     }
 
     protected virtual void OnPerformMoveStart(object sender, object msg)
@@ -297,7 +345,7 @@
         {
             return;
         }
-        CheckVisible();
+        UpdateVisibility();
         if(restoreCalmTime>0)
         {
             restoreCalmTime -= Time.deltaTime;
@@ -315,6 +363,53 @@
         }
     }
     /// <summary>
+    /// Runs CheckVisible, applies the life bar option and, when the result differs from the
+    /// previous frame's, raises VisibilityChanged. Since lastIsvisible starts out false, the first
+    /// LateUpdate of a unit that is already on screen counts as a change.
+    /// </summary>
+    protected void UpdateVisibility()
+    {
+        bool visible = CheckVisible();
+        ApplyLifeBarVisibility(visible);
+        if (visible == lastIsvisible)
+        {
+            return;
+        }
+        lastIsvisible = visible;
+        if (VisibilityChanged != null)
+        {
+            VisibilityChanged(this, visible);
+        }
+    }
+
+    /// <summary>
+    /// Hides an active life bar while the unit is off screen if hideLifeBarWhenOffscreen is set,
+    /// and shows it again when the unit returns or the option is cleared. Only a bar hidden here is
+    /// ever shown again.
+    /// </summary>
+    protected void ApplyLifeBarVisibility(bool visible)
+    {
+        if (m_LifeBarView == null)
+        {
+            return;
+        }
+        bool shouldHide = hideLifeBarWhenOffscreen && !visible;
+        if (shouldHide)
+        {
+            if (!lifeBarHiddenOffscreen && m_LifeBarView.gameObject.activeSelf)
+            {
+                m_LifeBarView.gameObject.SetActive(false);
+                lifeBarHiddenOffscreen = true;
+            }
+        }
+        else if (lifeBarHiddenOffscreen)
+        {
+            m_LifeBarView.gameObject.SetActive(true);
+            lifeBarHiddenOffscreen = false;
+        }
+    }
+
+    /// <summary>
     /// Acts only on attacks whose source is this unit and whose target has a view. It records the
     /// target for bullets and DoAttack, turns toward the target, starts the shoot animation and
     /// marks the unit as in combat.
@@ -426,6 +521,7 @@
     }
     /// <summary>
     /// Observers are removed here only for living units; OnPerformDeath also calls RemoveObservers.
+    /// VisibilityChanged listeners are dropped for every unit.
     /// </summary>
     protected virtual void OnDestroy()
     {
@@ -433,6 +529,7 @@
         {
             RemoveObservers();
         }
+        VisibilityChanged = null;
     }
     /// <summary>
     /// Taking damage restarts the three-second calm timer just as firing does, keeping the unit in
@@ -446,11 +543,24 @@
     /// <summary>
     /// Frees the selection circle by parking it at y = -100 if this unit held it. It then
     /// unsubscribes, drops the clicker, disables both agents, plays Die, hides the sector mesh and
-    /// removes this view from the battle manager's list.
+    /// removes this view from the battle manager's list. A life bar hidden for being off screen is
+    /// shown first, and a unit last reported visible raises VisibilityChanged with false.
     /// </summary>
     protected virtual void OnPerformDeath(object sender, object msg)
     {
+        // Give back a life bar hidden for being off screen, so its own death handling runs on an
+        // active object.
+        ApplyLifeBarVisibility(true);
         m_LifeBarView.OnPerformDeath();
+        // LateUpdate stops at IsDead, so this is the last chance to tell listeners the unit is gone.
+        if (lastIsvisible)
+        {
+            lastIsvisible = false;
+            if (VisibilityChanged != null)
+            {
+                VisibilityChanged(this, false);
+            }
+        }
 
         if (targetUnitView == this)
         {
